The margin money exchange parameter query always covers all five stock-derivative instrument types together. A user who wants the opening stock value of options only, or of one exchange's futures, cannot get it from either the total or the per-scrip selection. Let the caller optionally give a comma-separated list of instrument types, in any letter case, and have both selections honour it. Without a list, results stay as they are. A type outside the five must be refused: null comes back, the message names the type, and the connection is closed, so that nobody mistakes a partial total for a complete one.

Both selections in getExchangeparameter restrict trdbook rows with the same fixed group of conditions on df_instname: OPTSTK, FUTSTK, OPTBSX, FUTBSX and STO, joined by "or". Nothing in the signature lets a caller say which of these it wants. The arguments carry a selection number, an exchange code, an operation and several general strings, but no instrument type. So the value that comes back always mixes options with futures.

The group is also written out twice, once per selection, and the comment beside the first copy warns that a new instrument type has to be added in both places. If I add a choice of types on top of two separate literals, I get two places where the choice can drift as well. The need and the awkwardness have the same root, so I want the five names to live in one array and the condition to be built once, before the switch, for either selection to use.

For the input I take one optional string at the end of the parameter list, holding names separated by commas. Its default is null, which means no restriction. Source that calls the method with today's nine arguments still compiles and gets the full set. The calls I know of elsewhere in the program use the constructor and getExchfilename, and neither of those is touched. I still have to check that no other part of this partial class already declares an overload with the same ten parameter types, and that nothing binds to the method by reflection or through a delegate.

I decide against giving a meaning to an argument that already exists, such as tcSubstring or tcBackend. Callers probably pass something in them today, and a value that is harmless now could suddenly narrow a total. A new selection number per instrument type is no better: the caller could ask for one type at a time but not for a pair such as OPTSTK and OPTBSX, and each new number would need its own copy of a long query.

The condition is assembled from the class's own array, not from the text the caller sends. The requested names only decide which array entries are kept. This keeps the comparisons as literals, exactly the form they have now, so Oracle compares df_instname in the same way as before. Bound values could behave differently if the column is a fixed-width character type, where a short name like STO is stored with trailing blanks. I do not know the column type, so literals are the safer choice. It also means the list of bind parameters gets no extra entries, and firmnumber keeps its place in it.

The default case deserves exactness. The helper returns the bracketed group with no space on either side, and each selection adds its own spacing: selection 1 puts " and " in front, while selection 2 puts "and " in front and a blank behind. With no list given, the text therefore comes out character for character as it is today, in the same order of names. That makes the compatibility claim easy to verify, because it is a comparison of strings and needs no database.

Take the input "optstk, FUTSTK". Under the present lines there is nowhere to pass it, and the condition is always (df_instname='OPTSTK' or df_instname='FUTSTK' or df_instname='OPTBSX' or df_instname='FUTBSX' or df_instname='STO'). Under the new lines the string is split at the comma, trimmed and raised to upper case, and the condition becomes (df_instname='OPTSTK' or df_instname='FUTSTK'). A single name such as "STO" gives (df_instname='STO'), where the brackets are superfluous but harmless.

A name outside the five needs a decision. Ignoring it is tempting, but "OPTSTK,FUTSKT" would then return a total for options alone while the caller believes futures are in it. A wrong figure that looks right is worse than no figure, so I refuse the whole request. For that input the method returns null and gcErrormessage reads "Save Message : Instrument type not supported : FUTSKT". If several names are unknown, all of them appear in the message, separated by commas, so the caller can correct them in one go.

The refusal also closes the connection when it is open. The failure path at the end of the method does the same before it returns null, and a caller that reopens after a null should not have to tell one kind of failure from another. The check runs before the DataTable is created and before any SQL text is built, so a bad request never reaches the database. The summary comment speaks of both early-exit failures, which stops being true once there is a third, so its wording has to change too.

Some inputs are odd without being wrong. Repeated names collapse to one, and in any case the array is the source of the condition, so a repeat could not produce a doubled comparison. Empty entries, as in "OPTSTK,,STO" or a trailing comma, are dropped. A string holding only blanks or commas names nothing, so I treat it like a missing list and keep all five types. The order in the request has no effect, because the condition follows the order of the array.

A test should pin the default condition against the exact text used now, for null and for a blank string. Next it should cover one name, two names in mixed case with spaces, a repeated name, and a list with an empty entry. For the refusal it should check the null return, the name in the message and the closed connection. Against a test schema, the totals of five single-type requests should add up to the unrestricted total, apart from rounding, since each request rounds its own sum.

The array also settles the maintenance point: a sixth type would need one new entry, and the condition and the check would both follow from it. I leave the descriptive text that the queries return alone, so a restricted result carries the same titles as a full one. The caller knows what it asked for, and screens probably depend on those titles.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one of two Oracle queries over trdbook, joined to scrips in the second case,
- * that return buy-side holdings of five stock-derivative instrument types that have not passed
+ * that return buy-side holdings of five stock-derivative instrument types, or of only those among
+ * the five that the caller names, that have not passed
  * their maturity window, for the firm and financial year held on the shared ldclasslibrary object.
  * Selection 1 yields one aggregated total value, and selection 2 a per-scrip breakdown with a
  * closing value. The caller's connection must already be open. Every failure returns null with the
@@ -17,13 +18,20 @@
 {
     public partial class dalMarginMoney
     {
+        // The df_instname values that both selections cover. A new instrument type is added here
+        // only; the query condition and the check of requested types both read this list.
+        private static readonly string[] laStockinstruments = { "OPTSTK", "FUTSTK", "OPTBSX", "FUTBSX", "STO" };
+
         /// <summary>
-        /// Returns the filled DataTable, or null on any failure. Both early-exit failures and the
+        /// Returns the filled DataTable, or null on any failure. All early-exit failures and the
         /// success path write messages beginning with "Save Message :", while exceptions produce
         /// "Error Message :", so a caller has to test the return for null rather than rely on the
         /// prefix alone.
+        /// tcInstrumenttypes optionally narrows either selection to a comma-separated list of
+        /// instrument types, in any letter case. When it names none, all types are covered. A type
+        /// that is not covered here makes the whole call fail.
         /// </summary>
-        public System.Data.DataTable getExchangeparameter(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, string tcBackend, string tcDbfalias, string tcExchangecode, string tcOperation, Ldcommon.ldclasslibrary loLdcommon)
+        public System.Data.DataTable getExchangeparameter(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, string tcBackend, string tcDbfalias, string tcExchangecode, string tcOperation, Ldcommon.ldclasslibrary loLdcommon, string tcInstrumenttypes = null)
         {
             string sqlStr = string.Empty;
             DataTable dt;
@@ -55,6 +63,23 @@
                     }
                     return null;
                 }
+                // An instrument type that is not covered is refused rather than ignored, because a
+                // silently dropped name would make a partial total look complete. The connection is
+                // closed before null is returned, as in the check above.
+                List<string> loInstruments = splitInstrumenttypes(tcInstrumenttypes);
+                List<string> loUnknown = loInstruments.Except(laStockinstruments).ToList();
+                if (loUnknown.Count > 0)
+                {
+                    loLdcommon.gcErrormessage = "Save Message : Instrument type not supported : " + string.Join(", ", loUnknown);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                // Built once so that both selections restrict rows in the same way.
+                string lcInstrumentcondition = buildInstrumentcondition(loInstruments);
+
                 // Created before the switch so that either selection fills the same empty table;
                 // its columns come entirely from the query's select list.
                 dt = new DataTable();
@@ -91,9 +116,10 @@
                         sqlStr += "(select scrips.scripcode from scrips where (case when nvl(scrips.maturedt,TO_DATE('1970/01/01','yyyy/mm/dd'))> ";
                         sqlStr += "TO_DATE('1970/01/01','yyyy/mm/dd') then scrips.maturedt else to_date(LPAD(EXTRACT(DAY FROM sysdate) ";
                         sqlStr += ",2,'20'),'yyyy/mm/dd') end + interval '5' day  < sysdate))";
-                        // Restricts rows to the five df_instname values listed. Adding an
-                        // instrument type means extending this OR group in both selections.
-                        sqlStr += " and (df_instname='OPTSTK' or df_instname='FUTSTK' or df_instname='OPTBSX' or df_instname='FUTBSX' or df_instname='STO')";
+                        // Restricts rows to the requested df_instname values, or to all five when
+                        // none are requested. The condition holds literals only, so it adds
+                        // nothing to the bind list.
+                        sqlStr += " and " + lcInstrumentcondition;
                         // A past maturedt yields its own dd-MM-yyyy text, which differs from the
                         // baseline string, so only future or null maturity dates pass this test.
                         sqlStr += " and (case when (scrips.maturedt< sysdate)";
@@ -137,7 +163,7 @@
                         sqlStr += "(select scrips.scripcode from scrips where (case when nvl(scrips.maturedt,TO_DATE('1970/01/01','yyyy/mm/dd')) ";
                         sqlStr += "> TO_DATE('1970/01/01','yyyy/mm/dd') then scrips.maturedt else to_date(LPAD(EXTRACT(DAY FROM sysdate),2,'20'), ";
                         sqlStr += "'yyyy/mm/dd') end + interval '5' day  < sysdate )) ";
-                        sqlStr += "and (df_instname='OPTSTK' or df_instname='FUTSTK' or df_instname='OPTBSX' or df_instname='FUTBSX' or df_instname='STO') ";
+                        sqlStr += "and " + lcInstrumentcondition + " ";
                         sqlStr += " and trdbook.firmnumber=:firmnumber";
                         loParams.Add(new OracleParameter("firmnumber", loLdcommon.gcFirmnumber));
                         sqlStr += " and trdbook.finyear=:finyear";
@@ -328,5 +354,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed, upper-case instrument types. Empty entries
+        /// and repeats are dropped, so a null or blank list gives an empty result.
+        /// </summary>
+        private static List<string> splitInstrumenttypes(string tcInstrumenttypes)
+        {
+            return (tcInstrumenttypes ?? string.Empty).Split(',')
+                .Select(lcType => lcType.Trim().ToUpperInvariant())
+                .Where(lcType => lcType.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the bracketed df_instname condition for the requested types, or for every
+        /// covered type when the list is empty. The names and their order come from
+        /// laStockinstruments; the request only decides which of them are kept.
+        /// </summary>
+        private static string buildInstrumentcondition(List<string> loInstruments)
+        {
+            IEnumerable<string> loConditions = laStockinstruments
+                .Where(lcType => loInstruments.Count == 0 || loInstruments.Contains(lcType))
+                .Select(lcType => "df_instname='" + lcType + "'");
+            return "(" + string.Join(" or ", loConditions) + ")";
+        }
     }
 }
